The take-away order screen only learns the customer's name when the customer changes. If a customer is already attached when the screen opens, the name stays unset. With no customer the name becomes a single space, and a missing first or last name leaves a stray space. Staff should see the right name from the start, with no stray spaces and an empty text when there is no customer. The view also needs two bindable values that follow the name: HasCustomerName, to hide the customer line, and CustomerInitials, for a compact badge.

CustomerName is only ever filled from inside the view model by OnCustomerInfoChanged, which runs when the store raises its customer-change event. Init computes IsTakeAwayOrDriveThru after base.Init and stops there; it does not read the customer. So a screen built while the store already holds a customer has a null CustomerName until somebody changes that customer. The store probably outlives a single screen, since the header comment speaks of removing the subscription on Dispose, so opening the screen with a customer already present looks like an ordinary situation.

The second weakness is in how the text is built. The handler joins FirstName, a space and LastName unconditionally, and the comment above it admits that a null CustomerInfo gives a single space. A single space is awkward for a view: it is neither null nor empty, so a plain emptiness check on the bound text treats it as a name, and a label for the customer stays on screen with nothing readable in it.

Take two inputs. With first name "Ann" and a null last name, the present line gives "Ann " with a trailing space; with a null CustomerInfo it gives " ". Under the new expression the same inputs give "Ann" and an empty string. The complete case, "Ann" and "Lee", gives "Ann Lee" both before and after, so the usual display does not move.

I want one method that reads the store and assigns CustomerName, used by both the event handler and Init. I could have Init call OnCustomerInfoChanged directly, but then a method named as an event handler would run with no event behind it. LoadCustomerName says what it does, and sharing it means the name at opening and the name after a change cannot be composed differently.

Init is the right place for the first read rather than the constructor. CreateInstance already calls Init straight after construction, and the host builder's registration creates the view model through CreateInstance, so that path picks up the name without any caller changing. Reading it after base.Init also means that whatever the base prepares there is done first. The header says the constructor subscribes, so a change arriving before Init is handled by the event and then simply read again. The comment in CreateInstance should also mention the name, because an instance built only through the constructor still misses it.

For trimming, I trim each part and then the joined result. Trimming only the result would fix a missing first or last name but would leave "Ann " and "Lee" as "Ann  Lee" with two spaces. Trimming only the parts would leave the lone separator when one is absent. Doing both covers null, empty and whitespace-only parts with one expression and no branching. Spaces inside a part, such as a double first name, are left alone.

HasCustomerName should be derived from CustomerName, not from CustomerInfo. CustomerName has a public setter, so a view may bind it in both directions, and a typed name that is not in the store should still count as a name. Deriving it also avoids a second piece of state that could drift. I use a whitespace check and not an emptiness check because the setter accepts any text, including the single space that a caller could still assign. I leave the setter storing exactly what it is given: trimming there would fight with someone typing into a bound text box.

CustomerInitials also works from CustomerName, for the same reason. It takes the first letter of the first word and, when there is more than one word, of the last word. "Ann Lee" gives "AL", "Ann" gives "A", "ann marie lee" gives "AL", and a blank name gives an empty string. Splitting on white space with empty entries removed matches the whitespace check in HasCustomerName, so once that check passes there is always at least one word and indexing the first is safe.

The first letter is not always one char. A name can begin with a letter plus a combining accent, or with a character stored as a surrogate pair, and cutting after one char would then show a bare letter or a broken glyph. StringInfo.GetNextTextElement from System.Globalization returns the whole leading text element, so I use that at the cost of one using directive. Upper-casing follows the current culture, which suits text shown to staff.

Both derived properties have no setter, so a binding only refreshes them if the CustomerName setter raises their names too. I add those two notifications next to the existing one and after the value is stored, so a listener that reads any of the three during a notification sees the new state. I keep the string literal form that the setter already uses.

One difference can be noticed by code that reads CustomerName. After CreateInstance with no customer it is an empty string where it is null today, and after the customer is cleared it is an empty string where it is a single space today. A view that tests for either of those exact values would need a look, though I think that is unlikely. I also expect FirstName and LastName to be plain strings, as the present concatenation comment implies. The header comment should describe the new duties so that it does not credit Init with the flag alone.

A test should use a fake take-away store that already holds a customer, build the view model through CreateInstance and check all three values without raising the event. Then it should clear the customer, raise the event, and expect an empty name, a false HasCustomerName and empty initials. Further cases are a missing first name, a missing last name, padded parts, a three-word name and a name starting with a combining accent. Finally it should assign CustomerName directly and check that all three property names are notified.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared order screen for take-away orders by adding a bindable customer name that
- * follows the take-away order store. The constructor subscribes to the store's customer-change
- * event, CreateInstance then runs Init to set the take-away flag, and Dispose removes the
- * subscription before handing off to the base.
+ * follows the take-away order store, together with a flag and initials derived from that name. The
+ * constructor subscribes to the store's customer-change event, CreateInstance then runs Init to set
+ * the take-away flag and load the name of a customer the store already holds, and Dispose removes
+ * the subscription before handing off to the base.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -13,6 +14,7 @@
 using ZALVALIN.POS.Windows.ViewModel.Factories;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 
 namespace ZALVALIN.POS.Windows.ViewModel;
 
@@ -36,9 +38,45 @@
         {
             _CustomerName = value;
             NotifyPropertyChanged("CustomerName");
+            // Both are computed from the name and have no setter of their own to notify from.
+            NotifyPropertyChanged("HasCustomerName");
+            NotifyPropertyChanged("CustomerInitials");
         }
     }
    
+    /// <summary>
+    /// True when CustomerName holds more than white space, so the view can hide the customer line
+    /// while there is no name to show.
+    /// </summary>
+    public bool HasCustomerName => !string.IsNullOrWhiteSpace(CustomerName);
+
+    /// <summary>
+    /// Upper-case first letters of the first and last word of CustomerName: "AL" for "Ann Lee",
+    /// "A" for "Ann", and an empty string when there is no name.
+    /// </summary>
+    public string CustomerInitials
+    {
+        get
+        {
+            if (!HasCustomerName)
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on any white space.
+            var words = CustomerName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // A text element keeps accents and surrogate pairs whole, which a single char would not.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper();
+        }
+    }
+
     /// <summary>
     /// The base's order store must implement ITakeAwayOrderStore, or the cast in this constructor
     /// throws InvalidCastException.
@@ -76,16 +114,25 @@
                 {
         var viewModel = new TakeAwayOrderViewModel(authenticator,messageStateManager,renavigator,windowStateManager,orderStateManagerResolver,CurrentOrderResolver,navigator,viewModelFactory,appStateManager, menuStateManager,discountService, responseHandler);
         // Init is called here rather than in the constructor, so an instance made only through the
-        // constructor never has the take-away flag computed.
+        // constructor never has the take-away flag computed, nor the name of a customer the store
+        // already holds loaded.
         viewModel.Init();
 
         return viewModel;
     }
     private void OnCustomerInfoChanged()
     {
-        // Null name parts concatenate as empty strings. First name "Ann" and last name "Lee" give
-        // "Ann Lee", while a null CustomerInfo gives a single space.
-        CustomerName = ((ITakeAwayOrderStore)orderStateManager).CustomerInfo?.FirstName + " " + ((ITakeAwayOrderStore)orderStateManager).CustomerInfo?.LastName;
+        LoadCustomerName();
+    }
+
+    private void LoadCustomerName()
+    {
+        var customer = ((ITakeAwayOrderStore)orderStateManager).CustomerInfo;
+
+        // Null name parts concatenate as empty strings, and the outer Trim drops the separator when
+        // a part is missing. First name "Ann" and last name "Lee" give "Ann Lee", "Ann" alone gives
+        // "Ann", and a null CustomerInfo gives an empty string.
+        CustomerName = (customer?.FirstName?.Trim() + " " + customer?.LastName?.Trim()).Trim();
     }
 
     protected override void Init()
@@ -94,6 +141,9 @@
         // The flag is true only when an order exists and its type is TakeAway; a null order or any
         // other type clears it.
         IsTakeAwayOrDriveThru = CurrentOrder != null && CurrentOrder.OrderType == enumOrderType.TakeAway;
+
+        // The store's event only reports later changes, so a customer it already holds is read here.
+        LoadCustomerName();
     }
 
     ~TakeAwayOrderViewModel()
